Every sound in the sound config has to spell out its delay, volume and start offset, even when it wants nothing special. If just one of the three is missing, the sound is dropped from its list and only an error in the log shows it.

Please make these three settings optional. A sound that leaves one out should take the value given on its enclosing sfxitem, or, if there is none there either, play with no delay, at volume 1, from the start of the clip. Fully specified sounds must load as they do now, and id, name and clip stay required.

ParseSFXModels reads six attributes from a child node and hands them to the mdl_SoundFX constructor. All six go through xmlNode.Attributes[...].Value, and the indexer gives null for an attribute that is not there, so any gap becomes a NullReferenceException. The loop that calls it catches the exception, logs the stack trace and moves on. The result is that a sound with a valid id, name and clip vanishes from its list merely because nobody wrote st="0" on it.

The six attributes are not equally essential. Without id, name or clip there is no way to say which sound is meant, so rejecting the child is right. Delay, volume and start offset only tune playback and have natural neutral values: 0, 1 and 0. Volume 1 as the neutral value assumes the usual Unity scale from 0 to 1. The value is probably passed on to an AudioSource, but that should be checked where mdl_SoundFX is consumed.

Fixed defaults alone would solve the dropped sounds, but not the repetition. Sounds grouped under one sfxitem quite naturally share a volume or a delay, and the enclosing element is the obvious spot to say so once. So I want a lookup in three steps: the child's own attribute, then the same attribute on the sfxitem, then the constant. The nearest value wins, which is what someone editing the XML expects, and reusing the names d, v and st means there is no new vocabulary to learn.

Take an sfxitem with at="12" and v="0.6", holding one child with id="1", name="step", clip="step" and d="0.2". Under the present lines the delay parses as 0.2, then the lookup of v on the child gives null, the exception is caught, and the list for 12 ends up without that sound. Under the new lines the delay is 0.2 from the child, the volume is 0.6 from the sfxitem and the start offset is the default 0, so the sound is added. A child that writes d="0.5" v="1" st="0" gets 0.5, 1 and 0 both before and after, whatever its sfxitem says.

I keep a sharp line between absent and malformed. An attribute that is present but empty or not a number still goes to float.Parse and still throws, so the child is logged and left out as today. Quietly swapping in a default there would hide a typo. The same holds for a bad value on the sfxitem, but I read it only when a child needs it, inside that child's own parse. It then costs only the children that rely on it, and the loop's existing catch deals with it. Reading the shared values once before the loop would be slightly cheaper, but a bad one would then escape that catch.

The float parsing moves into one helper, ReadSetting, so the invariant culture is stated in a single place and "0.5" keeps reading the same in every locale. ParseSFXModels needs the enclosing node as well, so the loop passes it as a second argument. I prefer that to reaching for ParentNode inside the helper, because the signature then shows where the fallback comes from. A comment node among the children still fails at the id lookup, since its Attributes is null, so the remark above the loop stays true.

Parse keeps its signature and return type, and SoundManager, which stores the result in _gameSFXData, compiles as before. What it can notice is a longer list where a child used to be rejected for a missing d, v or st. Also, d, v or st written on an sfxitem now carries meaning for children that omit them. The header comment should describe this, since it is the only account of the format beside the code.

A test should pin the order of precedence for each of the three attributes: child over sfxitem, sfxitem over constant, and the constants 0, 1 and 0 when neither has a value. It should also check that a child with v="loud" is still left out even when its sfxitem has a valid v, and that a child without an id is still left out.

@@ -2,6 +2,9 @@
  * Maps an integer code to a list of sounds. Parse resets the static fields and loads the XML
  * without external resolution. Each "sfxitem" element gives one list, and each of its children
  * becomes an mdl_SoundFX with its clip loaded from Resources.
+ *
+ * A child needs id, name and clip. Its d, v and st are optional: one that is left out is taken
+ * from the same attribute on the enclosing "sfxitem", and failing that from the defaults below.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +17,13 @@
     {
         private static Dictionary<int, List<mdl_SoundFX>> gameFXData;
         private static XmlDocument sfxItemConfig;
+
+        // Used when neither the child nor its sfxitem gives a value: play at once, at full
+        // volume, from the start of the clip.
+        private const float DefaultDelay = 0f;
+        private const float DefaultVolume = 1f;
+        private const float DefaultStart = 0f;
+
         public static Dictionary<int, List<mdl_SoundFX>> Parse(string XmlConfig)
         {
          	gameFXData = new Dictionary<int, List<mdl_SoundFX>>();
@@ -46,7 +56,7 @@
                 	// Attributes is null. A list can therefore be shorter than its children, or
                 	// empty.
                 	try{
-                    	ls.Add(ParseSFXModels(nodes[i]));
+                    	ls.Add(ParseSFXModels(nodes[i], xmlNode));
                 	}catch(System.Exception ex){
                 		Debug.LogError(ex.StackTrace);
                 	}
@@ -55,18 +65,33 @@
             gameFXData.Add(at, ls);
         }
         
-        private static mdl_SoundFX ParseSFXModels(XmlNode xmlNode)
+        private static mdl_SoundFX ParseSFXModels(XmlNode xmlNode, XmlNode itemNode)
         {
-        	// d, v and st fill delay, volume and start offset in that order. They are parsed with
-        	// the invariant culture, so "0.5" reads the same in every locale.
+        	// d, v and st fill delay, volume and start offset in that order. Only these three may
+        	// be left out; a missing id, name or clip throws.
         	mdl_SoundFX sfx = new mdl_SoundFX(
         		int.Parse(xmlNode.Attributes["id"].Value),
         		xmlNode.Attributes["name"].Value, 
         		(AudioClip)Resources.Load(xmlNode.Attributes["clip"].Value, typeof(AudioClip)),
-        		float.Parse(xmlNode.Attributes["d"].Value, CultureInfo.InvariantCulture),
-        		float.Parse(xmlNode.Attributes["v"].Value, CultureInfo.InvariantCulture),
-        		float.Parse(xmlNode.Attributes["st"].Value, CultureInfo.InvariantCulture));
+        		ReadSetting(xmlNode, itemNode, "d", DefaultDelay),
+        		ReadSetting(xmlNode, itemNode, "v", DefaultVolume),
+        		ReadSetting(xmlNode, itemNode, "st", DefaultStart));
         	return sfx;
+        }
+
+        // The child's own attribute wins over the one on its sfxitem, which wins over the default.
+        // A value that is present but not a number still throws. Values are parsed with the
+        // invariant culture, so "0.5" reads the same in every locale.
+        private static float ReadSetting(XmlNode xmlNode, XmlNode itemNode, string name, float defaultValue)
+        {
+        	XmlAttribute setting = xmlNode.Attributes[name];
+        	if (setting == null) {
+        		setting = itemNode.Attributes[name];
+        	}
+        	if (setting == null) {
+        		return defaultValue;
+        	}
+        	return float.Parse(setting.Value, CultureInfo.InvariantCulture);
         }
 
     }
